When the insurance document dialog is opened with a parameter dictionary that holds a value of the wrong type, initialisation fails with a bare cast error that does not say which key is at fault. A null category or mode is worse: it surfaces as a null reference error. Only the first bad entry is ever reported, and the keys read before it have already been applied. We want one InvalidCastException that names every bad key with its expected and actual type, including those two null cases, and nothing taken over from a rejected dictionary. Valid dictionaries must behave exactly as today.

Initialise takes a loosely typed parameter, views it as a dictionary from string to object and reads five keys out of it: VesselId, ParentId, ClaimId, DocumentCategory and IsAttachmentTabModeEnable. Each one is guarded for presence and then cast straight into its field. Presence is therefore handled well, while type is left entirely to the cast. The doc comment even admits that a wrong type throws InvalidCastException, but the exception is whatever the runtime produces.

That runtime message speaks of two types and nothing else. Three of the five keys are strings, so a message about failing to cast a number to a string leaves three candidates. Whoever builds the dictionary then has to debug into this method to learn which one is wrong. The key is known at the point of failure; it is simply never put into the message.

The null case is less obvious. For the three string keys a null value passes the cast and the field becomes null, which is legitimate today. For DocumentCategory and IsAttachmentTabModeEnable the cast is an unboxing to a value type, and unboxing null throws NullReferenceException. That reads like a bug inside the view model rather than a bad argument, and it does not match what the doc comment promises for bad values.

The third weakness is ordering. Fields are written as the keys are read, so a failure halfway leaves the earlier ones changed and the later ones old. If Initialise is called only during construction this hardly matters, because the object is lost along with the exception. The method is public, however, so a second call on a live instance is possible, and a mixture of new ids with an old category would be an unpleasant state to carry on from.

Take a dictionary with VesselId "V1", ParentId "P1", ClaimId holding the integer 4711 and IsAttachmentTabModeEnable holding the string "true". At present _vesselId and _parentId are set, then the ClaimId cast throws with a message that mentions only Int32 and String. Once that is corrected, the next attempt fails again on the mode flag. With the new behaviour the first attempt throws an InvalidCastException whose text ends in "'ClaimId' must be System.String but holds System.Int32; 'IsAttachmentTabModeEnable' must be System.Boolean but holds System.String.", and neither id has been touched.

A second example is DocumentCategory present with a null value and everything else correct. Today that gives a NullReferenceException without any hint of the key. Afterwards it gives the same InvalidCastException as any other bad entry, saying that 'DocumentCategory' holds null. This and a null IsAttachmentTabModeEnable are the only places where the exception type changes. I think that is right, since nobody can sensibly depend on a null reference error here, and the two kinds of bad value belong together.

My approach is to read all five values into locals through one small generic helper, gather a short description of each misfit in a list, throw once if the list is not empty, and only then assign the fields. The button label is still worked out last, from the flag that is by then in place. A simpler alternative is to wrap each cast and throw at the first failure with the key in the message. That fixes the naming, but it keeps both the half-applied state and the one-error-at-a-time experience, and the five reads are independent of each other, so nothing is gained by stopping early.

I stay with InvalidCastException rather than switching to ArgumentException. An argument exception would arguably describe the situation better, but the existing comment documents the cast exception, and any caller that catches it should go on catching it. The improvement lies in the message and the timing, not in making callers learn a new type.

The helper must not become stricter than the cast it replaces. An "is" test looks tidy, but it is not equivalent: the runtime lets a boxed integer be unboxed into an enum with that underlying type, whereas "is" answers false for it. A caller storing the category as a plain int may well work today, and a type test would start rejecting it. So the helper performs the real cast and catches InvalidCastException, which keeps the set of accepted values exactly as it is.

Null needs its own branch for the same reason. If the default of the requested type is itself null, as with string, a null value goes through the cast and is returned. If not, the helper skips the cast and records the problem, so no NullReferenceException has to be caught. A missing key, or a parameter that is not such a dictionary, returns the current field value, which matches the present behaviour of leaving the field alone. I deliberately keep the non-dictionary case silent: the comment states it as intended, and the design-time constructor probably relies on it by passing null.

In the message I use full type names rather than short ones. Two enums in different namespaces can share a short name, and a message claiming that a key must be X but holds X would be no help at all. I leave the stored values themselves out, because the types are what is wrong and the ids add nothing to the diagnosis.

On the caller side, InsuranceDocumentNavigationViewModel builds this view model with a dictionary and a list of files, and afterwards reads IsAttachmentTabModeEnable. With correctly typed entries it gets the same flag as before. I expect the base constructor is what calls Initialise, which would mean the exception surfaces from the constructor call as it does now; that still has to be checked, but nothing here depends on it. The comments at the top of the file and on the method need to state the new contract.

Tests should pin several things: a valid dictionary sets the label to "Save" or "Add" according to the flag; a null string id is accepted; an empty dictionary and a non-dictionary parameter both pass without an exception; two bad entries produce one InvalidCastException naming both keys; a null category or mode produces that same exception type; and after a rejected second call the mode flag and the label keep their earlier values. A case with the category boxed as an integer is worth adding too, so that nobody later swaps the cast for a type test.

@@ -2,7 +2,8 @@
  * Backs the dialog that turns a list of chosen file paths into insurance document items.
  * Initialise reads the vessel, parent, claim, category and mode from a string-keyed dictionary,
  * and OnItemCreation uses those values to build one InsuranceDocumentAddEditViewModel per file, so
- * those values must be in place before items are created. Saving is allowed only when the selected
+ * those values must be in place before items are created. A dictionary with wrongly typed values is
+ * rejected as a whole, naming each bad key. Saving is allowed only when the selected
  * item is one of those view models and can still be saved.
  */
 using System;
@@ -58,40 +59,67 @@
         }
 
         /// <summary>
-        /// Each key is optional, and a missing key leaves that field unchanged; a present key
-        /// holding the wrong type throws InvalidCastException, for example a DocumentCategory
-        /// stored as a string. A parameter that is not a dictionary skips every key. The button
-        /// reads Save in tab mode and Add otherwise.
+        /// Each key is optional, and a missing key leaves that field unchanged. Present keys
+        /// holding the wrong type, for example a DocumentCategory stored as a string, or a null
+        /// DocumentCategory or IsAttachmentTabModeEnable, throw one InvalidCastException that
+        /// names all of them, and then no field is changed. A parameter that is not a dictionary
+        /// skips every key. The button reads Save in tab mode and Add otherwise.
         /// </summary>
         public override void Initialise(object parameter)
         {
             var parmsDict = parameter as Dictionary<string, object>;
-            if (parmsDict != null && parmsDict.ContainsKey("VesselId"))
+            var problems = new List<string>();
+            var vesselId = ReadParameter(parmsDict, "VesselId", _vesselId, problems);
+            var parentId = ReadParameter(parmsDict, "ParentId", _parentId, problems);
+            var vesselDischargeId = ReadParameter(parmsDict, "ClaimId", _vesselDischargeId, problems);
+
+            var documentCategory = ReadParameter(parmsDict, "DocumentCategory", _documentCategory, problems);
+            var isAttachmentTabModeEnable = ReadParameter(parmsDict, "IsAttachmentTabModeEnable", _isAttachmentTabModeEnable, problems);
+
+            if (problems.Count > 0)
             {
-                _vesselId = (string)parmsDict["VesselId"];
+                throw new InvalidCastException(string.Format("Cannot initialise the insurance document dialog. {0}.", string.Join("; ", problems)));
             }
 
-            if (parmsDict != null && parmsDict.ContainsKey("ParentId"))
+            // Fields are assigned only once every entry has been accepted.
+            _vesselId = vesselId;
+            _parentId = parentId;
+            _vesselDischargeId = vesselDischargeId;
+            _documentCategory = documentCategory;
+            _isAttachmentTabModeEnable = isAttachmentTabModeEnable;
+
+            ButtonLabel = _isAttachmentTabModeEnable ? "Save" : "Add";
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or current when the dictionary or the key is
+        /// missing. A value that cannot be cast to T is described in problems and current is
+        /// returned, so that all such entries can be reported together.
+        /// </summary>
+        private static T ReadParameter<T>(Dictionary<string, object> parmsDict, string key, T current, List<string> problems)
+        {
+            object value;
+            if (parmsDict == null || !parmsDict.TryGetValue(key, out value))
             {
-                _parentId = (string)parmsDict["ParentId"];
+                return current;
             }
 
-            if (parmsDict != null && parmsDict.ContainsKey("ClaimId"))
+            // Null is a valid value only for types that can hold it.
+            if (value != null || default(T) == null)
             {
-                _vesselDischargeId = (string)parmsDict["ClaimId"];
+                try
+                {
+                    // A real cast, because an "is" test would refuse an enum boxed as its number.
+                    return (T)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // Described below, in the same way as an unexpected null.
+                }
             }
 
-            if (parmsDict != null && parmsDict.ContainsKey("DocumentCategory"))
-            {
-                _documentCategory = (DocumentCategory)parmsDict["DocumentCategory"];
-            }
-
-            if (parmsDict != null && parmsDict.ContainsKey("IsAttachmentTabModeEnable"))
-            {
-                _isAttachmentTabModeEnable = (bool)parmsDict["IsAttachmentTabModeEnable"];
-            }
-
-            ButtonLabel = _isAttachmentTabModeEnable ? "Save" : "Add";
+            problems.Add(string.Format("'{0}' must be {1} but holds {2}", key, typeof(T).FullName, value == null ? "null" : value.GetType().FullName));
+            return current;
         }
 
         /// <summary>
